A ranking import that fails partway leaves the leaderboards in a mixed state. The old board is thrown away before the response has been read, so an exception midway leaves an empty or truncated list, and the gift state or weekly rewards may no longer match it. An import should either take effect completely or leave the previous board, own rank, gift state and rewards as they were. A board that has never been filled should read as empty rather than throw. The ranker field copying, repeated five times, should live in one place. Successful imports must store what they store today.

The three leaderboard imports share one shape. They log the number of rankers, call InitializeRanking on their category, and then read the response entry by entry while writing straight into the stored category. The old list is therefore gone before the first ranker has been copied. If nothing goes wrong this is harmless, because the next reader only sees the finished result. If anything throws on the way, the stored data is whatever had been written up to that moment.

There are several places where it can throw. Every entry needs SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID, so an import that arrives before master data is ready probably fails on the very first lookup. A malformed entry in Ranking, PresentUserList or Reward does the same later on. I do not want to guess which of these is likely. The order of the work is wrong in all of them, and that is what I can fix here.

Take a friend response with three rankers whose third entry throws when it is read. Under the present lines the old friends list is discarded, MyRank is replaced, two rankers are added and the exception leaves the method. Friend.Count is then 2, MyRank is new, and Stamina still holds the previous gift count and ids, because that part comes after the loop. With the new lines the same response throws at the same entry, but the list, MyRank and Stamina are all still the ones from before the call.

The weekly import has its own variant. Suppose the ranking is fine but Reward is null. Today the Weekly list is already the new one when get_weekly_ranking.Reward.Length throws, while WeeklyRankingReward still belongs to the earlier response. If instead the second of three reward items throws, WeeklyRankingReward has already been assigned an array whose last slot is null. MenuManager walks that array with a foreach, so an array containing holes is a poor thing to leave behind. Building it in a local and assigning it once finished removes both cases.

The gift state has the same weakness on a smaller scale. Both the friend import and ImportOnlyPresent set sendCount, then store a fresh array of nulls in sendFriendId, then fill it. A failure in the middle gives a new count beside a partly null id list. I collect the ids in a local array first and hand count and ids over together, through a small method on PresentStamina that both imports use. I mutate the existing Stamina object and do not assign a new one, since other code may hold a reference to it.

The approach is to build first and publish last. Each import creates its own Detail, its list of rankers and its gift ids or rewards in locals, and only the closing lines touch the fields. Those closing lines are plain assignments. The one way they can still fail is an unassigned Friend, Global, Weekly or Stamina, and the header comment already requires those to be set before an import that uses them, so I leave that requirement as it is.

The alternative would be to keep the present order and wrap each import in a try block that restores a saved copy. That needs a snapshot of the list, MyRank, the gift state and the rewards, plus a restore path that nobody exercises until something breaks. Catching and swallowing the exception would be worse, because callers would lose the signal they get now. With the build-first order the exception still reaches the caller unchanged and there is nothing to restore.

Reordering does bring one regression that I have to deal with. At present a first import that fails has at least run InitializeRanking, so the list exists and Count returns 0 or a partial number. If the import no longer touches the category until the end, a failed first import would leave ranks null and Count would throw a NullReferenceException. So ranks starts out as an empty list. The side effect is that reading Count or Ranks before any import gives 0 or an empty array where it throws now, which is a sensible reading of a board that has not been filled.

Since every copying block has to be rearranged anyway, I also pull the shared part together. The same eight values, minus the avatar URL in the case of the global rankers, are copied for the friend's own rank, the friend rankers, the global own rank, the global rankers and the weekly rankers, each followed by the same lookup for LeaderNekoPower. Five hand-written copies are five places where someone can slip a write to stored data back in. One private method that takes the values and returns a finished Detail keeps the building step clearly apart from the publishing step.

That method takes plain values and not a response entry. Own rank and rankers are read from separate response classes that are probably unrelated types, so a common parameter type would mean changing the network side. The casts stay at the call sites, because they differ: the global import casts Rank to int, while the friend and weekly imports assign it directly. Level and StageId already convert implicitly to uint today, so they pass as uint arguments in the same way.

The differences between the boards must survive this. Only the friend import copies UserId and UserType, so it sets those two on the returned Detail itself and the other boards keep 0. Global rankers get no avatar URL today, although the global own rank does, so that call passes null explicitly with a comment. Filling it in would look like a tidy improvement, but it might make menus start loading pictures they do not load now, and that is a separate decision. An unknown leader id, for which FindID returns null, gives LeaderNekoPower 0 before and after.

Callers keep everything they use. MenuWeeklyRankingManager reads Weekly through GetRankerDetail, and GameHUDRankDialog appends its own entry to Friend with AddRankerDetail; the list that is swapped in is an ordinary List that accepts further entries, so both carry on working. An entry added that way disappears at the next successful friend import, as it does now, but it stays in place if that import fails. InitializeRanking remains public even though the imports no longer need it, because something else may call it. The weekly import still leaves MyRank alone.

Some comments become untrue and need correcting. The header says each import resets its category with InitializeRanking, and the summary on ranks says the list is null until that runs. Both should now describe the new order, so that the next person adding a board follows it.

For tests I would first pin the successful path: import one response of each kind and compare every Detail field, including the zeros for UserId and UserType on global and weekly entries and the null avatar URL on global rankers. Then I would import a good response followed by one that throws at the last ranker, the last gift id or the last reward, and assert that the exception still comes out and that list, MyRank, Stamina and WeeklyRankingReward are all unchanged. A last case makes the very first import fail and expects Count to be 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend, global and weekly leaderboards, the stamina-gift state and the weekly reward
- * list, each filled from a network response by an Import overload. Each leaderboard import resets
- * its category with InitializeRanking and copies response fields into fresh Detail objects. It
- * also looks up the leader character in MasterData for LeaderNekoPower, leaving 0 when the id is
+ * list, each filled from a network response by an Import overload. Each import builds its whole
+ * result from the response first and only then replaces the stored data, so an import that throws
+ * while reading leaves the previous data in place. CreateDetail copies the shared fields and
+ * looks up the leader character in MasterData for LeaderNekoPower, leaving 0 when the id is
  * unknown. ImportOnlyPresent refreshes just the gift state. Friend, Global, Weekly and Stamina
  * must already be assigned before an import that uses them.
  */
@@ -39,10 +40,9 @@
     {
         private Detail myRank;
         /// <summary>
-        /// Null until InitializeRanking runs. Count, Ranks, AddRankerDetail and both searches need
-        /// it created first.
-        /// </summary>
-        private List<Detail> ranks;
+        /// Empty until the first successful import, so a board that was never filled can be read.
+        /// </summary>
+        private List<Detail> ranks = new List<Detail>();
 
         public Detail MyRank
         {
@@ -68,6 +68,15 @@
         public void InitializeRanking()
         {
             ranks = new List<Detail>();
+        }
+
+        /// <summary>
+        /// Swaps in a finished list in one step and leaves MyRank alone. The list is kept, not
+        /// copied, so the caller must not go on using it.
+        /// </summary>
+        public void ReplaceRanking(List<Detail> new_ranks)
+        {
+            ranks = new_ranks;
         }
 
         public void AddRankerDetail(Detail new_ranker)
@@ -122,6 +131,12 @@
         /// </summary>
         public int sendCount;
         public string[] sendFriendId;
+
+        public void Replace(int send_count, string[] friend_ids)
+        {
+            sendCount = send_count;
+            sendFriendId = friend_ids;
+        }
     }
 
     public PresentStamina Stamina;
@@ -136,107 +151,101 @@
 
     public WeeklyReward[] WeeklyRankingReward;
 
+    /// <summary>
+    /// Builds one entry from the values every board has. It touches no stored data. UserId and
+    /// UserType stay 0 unless the caller sets them.
+    /// </summary>
+    private static Detail CreateDetail(int rank, string facebook_id, string user_name, string avator_url,
+                                       uint stage_level, uint stage_id, int score, int leader_neko_id)
+    {
+        Detail detail = new Detail();
+        detail.Rank = rank;
+        detail.FacebookId = facebook_id;
+        detail.UserName = user_name;
+        detail.UserAvatorUrl = avator_url;
+        detail.StageLevel = stage_level;
+        detail.StageId = stage_id;
+        detail.Score = score;
+        detail.LeaderNekoId = leader_neko_id;
+
+        // Leader power comes from master data; an unknown leader id leaves it at 0.
+        MasterCharacter.Detail data = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID(leader_neko_id);
+        if(data != null)
+            detail.LeaderNekoPower = data.power;
+        return detail;
+    }
+
     public void Import(NetworkHelper.GetFriendRanking ranking_data)
     {
         Debug.Log("Friend Ranking Count:" + ranking_data.Ranking.Length);
 
-        // Existing friend entries are discarded, so the list mirrors only this response.
-        this.Friend.InitializeRanking();
-
-        Detail my_rank = new Detail();
-        my_rank.Rank = ranking_data.MyRank.Rank;
+        Detail my_rank = CreateDetail(
+            ranking_data.MyRank.Rank, ranking_data.MyRank.FacebookId,
+            ranking_data.MyRank.UserName, ranking_data.MyRank.PictureUrl,
+            ranking_data.MyRank.Level, ranking_data.MyRank.StageId,
+            (int)ranking_data.MyRank.Score, (int)ranking_data.MyRank.LeaderCat);
         my_rank.UserType = ranking_data.MyRank.UserType;
         my_rank.UserId = ranking_data.MyRank.UserId;
-        my_rank.FacebookId = ranking_data.MyRank.FacebookId;
-        my_rank.UserName = ranking_data.MyRank.UserName;
-        my_rank.UserAvatorUrl = ranking_data.MyRank.PictureUrl;
-        my_rank.StageLevel = ranking_data.MyRank.Level;
-        my_rank.StageId = ranking_data.MyRank.StageId;
-        my_rank.Score = (int)ranking_data.MyRank.Score;
-        my_rank.LeaderNekoId = (int)ranking_data.MyRank.LeaderCat;
-		// Leader power comes from master data; an unknown leader id leaves it at 0.
-		MasterCharacter.Detail data = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID(my_rank.LeaderNekoId);
-		if(data != null)
-			my_rank.LeaderNekoPower = data.power;
-        Friend.MyRank = my_rank;
+
+        List<Detail> rankers = new List<Detail>();
 
         foreach(var ranker in ranking_data.Ranking)
         {
-            Detail new_parameter = new Detail();
-            new_parameter.Rank = ranker.Rank;
+            Detail new_parameter = CreateDetail(
+                ranker.Rank, ranker.FacebookId, ranker.UserName, ranker.PictureUrl,
+                ranker.Level, ranker.StageId, (int)ranker.Score, (int)ranker.LeaderCat);
             new_parameter.UserType = ranker.UserType;
             new_parameter.UserId = ranker.UserId;
-            new_parameter.FacebookId = ranker.FacebookId;
-            new_parameter.UserName = ranker.UserName;
-            new_parameter.UserAvatorUrl = ranker.PictureUrl;
-            new_parameter.StageLevel = ranker.Level;
-            new_parameter.StageId = ranker.StageId;
-            new_parameter.Score = (int)ranker.Score;
-            new_parameter.LeaderNekoId = (int)ranker.LeaderCat;
-			MasterCharacter.Detail data_char = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID(new_parameter.LeaderNekoId);
-			if(data_char != null)
-				new_parameter.LeaderNekoPower = data_char.power;
-            Friend.AddRankerDetail(new_parameter);
+            rankers.Add(new_parameter);
         }
 
         // The friend response also carries the gift state, so it is refreshed here the same way
         // ImportOnlyPresent does it.
-        Stamina.sendCount = ranking_data.PresentCount;
-        Stamina.sendFriendId = new string[ranking_data.PresentUserList.Length];
+        string[] friend_ids = new string[ranking_data.PresentUserList.Length];
         for (int i = 0; i < ranking_data.PresentUserList.Length; i++)
         {
-            Stamina.sendFriendId[i] = ranking_data.PresentUserList[i].PresentUserId;
-        }
+            friend_ids[i] = ranking_data.PresentUserList[i].PresentUserId;
+        }
+
+        // The response has been read completely, so the stored data can be replaced.
+        Friend.MyRank = my_rank;
+        Friend.ReplaceRanking(rankers);
+        Stamina.Replace(ranking_data.PresentCount, friend_ids);
     }
 
     public void Import(NetworkHelper.GetGlobalRanking ranking_data)
     {
         Debug.Log("Global Ranking Count:" + ranking_data.Ranking.Length);
 
-        this.Global.InitializeRanking();
-
-        Detail new_rank = new Detail();
-        // Own rank takes rank, Facebook id, name, avatar URL, stage, score and leader. UserId and
-        // UserType are not copied and stay 0.
-        new_rank.Rank = (int)ranking_data.MyRank.Rank;
-        new_rank.FacebookId = ranking_data.MyRank.FacebookId;
-        new_rank.UserName = ranking_data.MyRank.UserName;
-        new_rank.UserAvatorUrl = ranking_data.MyRank.PictureUrl;
-        new_rank.StageLevel = ranking_data.MyRank.Level;
-        new_rank.StageId = ranking_data.MyRank.StageId;
-        new_rank.Score = (int)ranking_data.MyRank.Score;
-        new_rank.LeaderNekoId = (int)ranking_data.MyRank.LeaderCat;
-		MasterCharacter.Detail data = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID(new_rank.LeaderNekoId);
-		if(data != null)
-			new_rank.LeaderNekoPower = data.power;
+        // UserId and UserType are not copied for the own rank and stay 0.
+        Detail new_rank = CreateDetail(
+            (int)ranking_data.MyRank.Rank, ranking_data.MyRank.FacebookId,
+            ranking_data.MyRank.UserName, ranking_data.MyRank.PictureUrl,
+            ranking_data.MyRank.Level, ranking_data.MyRank.StageId,
+            (int)ranking_data.MyRank.Score, (int)ranking_data.MyRank.LeaderCat);
+
+        List<Detail> rankers = new List<Detail>();
+        foreach (var ranker in ranking_data.Ranking)
+        {
+            // Global rankers get no avatar URL, UserId or UserType, unlike friend entries.
+            rankers.Add(CreateDetail(
+                (int)ranker.Rank, ranker.FacebookId, ranker.UserName, null,
+                ranker.Level, ranker.StageId, (int)ranker.Score, (int)ranker.LeaderCat));
+        }
+
         Global.MyRank = new_rank;
-        foreach (var ranker in ranking_data.Ranking)
-        {
-            // Global rankers get no avatar URL, UserId or UserType, unlike friend entries.
-            Detail new_parameter = new Detail();
-            new_parameter.Rank = (int)ranker.Rank;
-            new_parameter.UserName = ranker.UserName;
-            new_parameter.FacebookId = ranker.FacebookId;
-            new_parameter.StageLevel = ranker.Level;
-            new_parameter.StageId = ranker.StageId;
-            new_parameter.Score = (int)ranker.Score;
-            new_parameter.LeaderNekoId = (int)ranker.LeaderCat;
-			MasterCharacter.Detail data_char = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID(new_parameter.LeaderNekoId);
-			if(data_char != null)
-				new_parameter.LeaderNekoPower = data_char.power;
-            Global.AddRankerDetail(new_parameter);
-        }
+        Global.ReplaceRanking(rankers);
     }
 
     public void ImportOnlyPresent(NetworkHelper.PutGiveEnergy put_energy_data)
     {
         // Updates only the gift state and leaves all leaderboards untouched.
-        Stamina.sendCount = put_energy_data.PresentCount;
-        Stamina.sendFriendId = new string[put_energy_data.PresentUserList.Length];
+        string[] friend_ids = new string[put_energy_data.PresentUserList.Length];
         for (int i = 0; i < put_energy_data.PresentUserList.Length; i++)
         {
-            Stamina.sendFriendId[i] = put_energy_data.PresentUserList[i].PresentUserId;
-        }
+            friend_ids[i] = put_energy_data.PresentUserList[i].PresentUserId;
+        }
+        Stamina.Replace(put_energy_data.PresentCount, friend_ids);
     }
 
     public void Import(NetworkHelper.GetWeeklyRanking2 get_weekly_ranking)
@@ -244,38 +253,32 @@
         Debug.Log("Weekly Ranking Count:" + get_weekly_ranking.Ranking.Length);
 
         // The weekly import sets no MyRank; only the list and the reward table change.
-        this.Weekly.InitializeRanking();
+        List<Detail> rankers = new List<Detail>();
 
         /// ランキング
         foreach (var ranker in get_weekly_ranking.Ranking)
         {
-            Detail new_parameter = new Detail();
-            new_parameter.Rank = ranker.Rank;
-            new_parameter.UserName = ranker.UserName;
-            new_parameter.FacebookId = ranker.FacebookId;
-            new_parameter.UserAvatorUrl = ranker.PictureUrl;
-            new_parameter.StageLevel = ranker.Level;
-            new_parameter.StageId = ranker.StageId;
-            new_parameter.Score = (int)ranker.Score;
-            new_parameter.LeaderNekoId = (int)ranker.LeaderCat;
-			MasterCharacter.Detail data = SingletonMonoBehaviour<MasterData>.Instance.Characters.FindID(new_parameter.LeaderNekoId);
-			if(data != null)
-				new_parameter.LeaderNekoPower = data.power;
-            Weekly.AddRankerDetail(new_parameter);
+            rankers.Add(CreateDetail(
+                ranker.Rank, ranker.FacebookId, ranker.UserName, ranker.PictureUrl,
+                ranker.Level, ranker.StageId, (int)ranker.Score, (int)ranker.LeaderCat));
         }
 
         /// ランキング報酬情報
-        WeeklyRankingReward = new WeeklyReward[get_weekly_ranking.Reward.Length];
+        WeeklyReward[] rewards = new WeeklyReward[get_weekly_ranking.Reward.Length];
 
         int i = 0;
         foreach (var rewardItem in get_weekly_ranking.Reward)
         {
-            WeeklyRankingReward[i] = new WeeklyReward();
-            WeeklyRankingReward[i].rewardType = rewardItem.ItemType;
-            WeeklyRankingReward[i].rewardItemId = (int)rewardItem.ItemId;
-            WeeklyRankingReward[i].rewardNum = (int)rewardItem.ItemQunantity;
+            rewards[i] = new WeeklyReward();
+            rewards[i].rewardType = rewardItem.ItemType;
+            rewards[i].rewardItemId = (int)rewardItem.ItemId;
+            rewards[i].rewardNum = (int)rewardItem.ItemQunantity;
             i++;
         }
+
+        // The list and its reward table are replaced together, after both have been read.
+        Weekly.ReplaceRanking(rankers);
+        WeeklyRankingReward = rewards;
     }
 
     public void InitializeWeeklyRankingReward()
